The analytical member tests cover each constructor once and each setter once, but several promises of the member API go unchecked. Nothing shows that a line drawn over an existing bar, in either direction, gives back that member. Nothing shows that joining two nodes that already carry a member gives back that member. Nothing shows that members meeting at a point share one node in RSA. The tests want these checked too:

- `ByAnalyticalNodes` with only one null node.
- A rerun that moves the start node.
- A rerun with unchanged points.
- A gamma angle or label set a second time.

Without them, regressions in node sharing, rerun and label replacement go unnoticed.

The tests exercise the public surface of `AnalyticalMember` against a shared graph and a fake RSA, reached through `Rsa.Bars`, `Rsa.Nodes`, `Sync()` and `Call(...)`. Each test works at its own Z level, from 1 up to 11, so that tests running against the shared state cannot find each other's bars. The coverage is mostly single-shot. Each constructor builds one member, and `ByPoints` alone is tested for finding an existing bar in both directions. The setters are never called a second time on the same members.

`ByPoints_FindsAnExistingBarInEitherDirection` proves that repeating or swapping the points returns the same member. `ByLine` probably goes through the same lookup, since it takes the line's start and end points. Still, nothing pins that down. A line drawn over the same points, forwards or backwards, should give back the same member. I want a test at Z 12 that builds the member with `ByPoints` and then asks `ByLine` for it both ways with `Assert.Same`.

`ByAnalyticalNodes` is tested only for joining the end nodes of two other members. If the lookup by end nodes is what makes `ByPoints` find an existing bar, then passing a member's own `StartNode` and `EndNode` should return that member, in either order. That is the node-level counterpart of the `ByPoints` test. I put it at Z 13.

The comment in `Rerun_ReconnectsTheMemberAndDeletesItsOldNodeFromRsa` says `GetNodeByPoint` finds an existing node by position. That implies two members meeting at a point hold one node object. Nothing checks this for the plain case of two members built by `ByPoints`. I want a test at Z 14 with two members, (0,0)–(5,0) and (5,0)–(5,3). Today these would be two unrelated bars as far as the tests know. The new test asserts `Assert.Same(first.EndNode, second.StartNode)`. After `Sync()` it also asserts that `Rsa.Bars[first.Id].EndNode` and `Rsa.Bars[second.Id].StartNode` are the same number, equal to `first.EndNode.Id`. It then checks the second bar's coordinates through `AssertBarInRsa`. Going through RSA's bars matters here because a shared node object in the graph is only useful if the sync writes one RSA node for it.

In `Nodes_RefuseMissingOrDegenerateInput`, `ByAnalyticalNodes` is tried only with both nodes null. A check on just one of the arguments would pass that case. So I sharpen it with the two mixed cases, a real node with null on either side. The existing comment already says `ByAnalyticalNodes` gives the same text as `ByPoints` for nulls, so the expected `ParamName` is `Error0003` again. The real node comes from a member at (0,0,5)–(5,0,5), at this test's own Z level. The degenerate `ByPoints(point, P(0, 0, 5))` above throws before any member exists, so the new member does not collide with anything.

`Rerun_MovesTheNodeOfTheSameMember` only moves the end node. The start node follows a separate code path for the source node of a rerun, at least for whichever end is looked up first, so a mistake there would go unseen. I mirror the test at Z 15 with a start point that moves from (0,0,15) to (0,2,15) while the end stays at (5,0,15). The member and its start node Id must be kept, and RSA must show the bar from (0,2,15) to (5,0,15).

The simplest rerun is not covered either: the same `TraceData` called again with unchanged points. It should hand back the same member with the same start and end node Ids. After a sync the bar must still sit on its original coordinates. This is the rerun that Dynamo performs whenever an unrelated input changes, so it is the most common one. I put it at Z 16.

For the setters, `SetGammaAngle_ReachesTheRsaBars` sets 30 once and reads it straight back. I add a test at Z 17 that sets 30 and then 60 on the same two members. It checks that the second call also returns the list it was given and that every bar holds 60 after a `Sync()`. The sync matters because `Rerun_OfABarUsedElsewhereMakesANewBarWithItsLabels` already relies on values set before a sync surviving it. A gamma that the sync quietly reset to an older value would break the same promise. The same test also covers an empty list for `SetGammaAngle`, mirroring the empty-list check that exists for `SetReleaseByName`.

For labels, the existing test asserts the exact dictionary after one call per type. The open question is what a second call of the same type does. Labels are keyed by type code (3 for section, 8 for material, 4 for release), so a second section name should replace the first rather than add an entry. I add a test at Z 18 that sets section, material and release once each. It then sets all three again with different names: "IPE 300", "S355" and "Fixed". After a sync it asserts that each bar's `Labels` equals exactly {3: "IPE 300", 8: "S355", 4: "Fixed"}. An exact dictionary check catches both a stale value and a stray extra entry.

Take the label example under the present tests. Calling `SetSectionByName(members, "IPE 200")` and then `SetSectionByName(members, "IPE 300")` is never exercised. A bug that kept "IPE 200" would pass every current test. Under the new test the dictionary comparison fails on key 3 unless it holds "IPE 300".

Similarly, take two members sharing (5,0,14). Under the present tests a graph that built a second node at (5,0,14) would still pass. Under the new test `Assert.Same(first.EndNode, second.StartNode)` fails at once, before any sync.

I considered folding the new cases into the existing tests, for example by adding a second `ByLine` call to `ByLine_MakesMemberOnTheLine`. I prefer separate facts. Each existing test names one behaviour, and a failing name should say which promise broke. Separate facts also keep each scenario on its own Z level, so no test depends on bars another test left in the shared graph. I also considered a new helper for label dictionaries. Each label check is a single `Assert.Equal` on a dictionary, though, so a helper would add indirection without saving anything.

Nothing else in the file needs to change. `AssertBarInRsa` already checks coordinates through RSA's node numbers, and the new tests reuse it. No existing assertion is loosened or removed. The only existing test that grows is the null-input one, and there only with two extra throws checks and the member that supplies the node. The new Z levels, 12 to 18, stay clear of the 1 to 11 used so far.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void ByLine_FindsAnExistingBarInEitherDirection()
+        {
+            var member = Call(() => AnalyticalMember.ByPoints(P(0, 0, 12), P(0, 3, 12)));
+
+            // A line over the same points, drawn either way, gives back the member already there,
+            // as ByPoints does.
+            Assert.Same(member, Call(() => AnalyticalMember.ByLine(Line.ByStartPointEndPoint(P(0, 0, 12), P(0, 3, 12)))));
+            Assert.Same(member, Call(() => AnalyticalMember.ByLine(Line.ByStartPointEndPoint(P(0, 3, 12), P(0, 0, 12)))));
+        }
+
+        [Fact]
         public void ByAnalyticalNodes_JoinsTheNodesOfOtherMembers()
         {
             var first = Call(() => AnalyticalMember.ByPoints(P(0, 0, 3), P(5, 0, 3)));
@@ -59,6 +70,17 @@
         }
 
         [Fact]
+        public void ByAnalyticalNodes_FindsTheMemberAlreadyJoiningThem()
+        {
+            var member = Call(() => AnalyticalMember.ByPoints(P(0, 0, 13), P(5, 0, 13)));
+
+            // Joining a member's own nodes, in either order, gives back that member instead of a
+            // second bar over it.
+            Assert.Same(member, Call(() => AnalyticalMember.ByAnalyticalNodes(member.StartNode, member.EndNode)));
+            Assert.Same(member, Call(() => AnalyticalMember.ByAnalyticalNodes(member.EndNode, member.StartNode)));
+        }
+
+        [Fact]
         public void ByPoints_FindsAnExistingBarInEitherDirection()
         {
             var member = Call(() => AnalyticalMember.ByPoints(P(0, 0, 4), P(5, 0, 4)));
@@ -67,6 +89,21 @@
             // already there.
             Assert.Same(member, Call(() => AnalyticalMember.ByPoints(P(0, 0, 4), P(5, 0, 4))));
             Assert.Same(member, Call(() => AnalyticalMember.ByPoints(P(5, 0, 4), P(0, 0, 4))));
+        }
+
+        [Fact]
+        public void ByPoints_SharesTheNodeAtACommonPoint()
+        {
+            var first = Call(() => AnalyticalMember.ByPoints(P(0, 0, 14), P(5, 0, 14)));
+            var second = Call(() => AnalyticalMember.ByPoints(P(5, 0, 14), P(5, 3, 14)));
+
+            // The second member starts where the first ends, so both hold the same node object,
+            // and the sync writes one RSA node for it.
+            Assert.Same(first.EndNode, second.StartNode);
+            Sync();
+            Assert.Equal(Rsa.Bars[first.Id].EndNode, Rsa.Bars[second.Id].StartNode);
+            Assert.Equal(first.EndNode.Id, Rsa.Bars[second.Id].StartNode);
+            AssertBarInRsa(second, 5, 0, 14, 5, 3, 14);
         }
 
         [Fact]
@@ -83,6 +120,9 @@
             Assert.Equal(Properties.Resources.Error0005, Assert.Throws<ArgumentNullException>(() => Call(() => AnalyticalMember.ByLine(null))).ParamName);
             Assert.Equal(Properties.Resources.Error0006, Assert.Throws<ArgumentException>(() => Call(() => AnalyticalMember.ByLine(Line.ByStartPointEndPoint(point, point)))).Message);
             Assert.Equal(Properties.Resources.Error0003, Assert.Throws<ArgumentNullException>(() => Call(() => AnalyticalMember.ByAnalyticalNodes(null, null))).ParamName);
+            var node = Call(() => AnalyticalMember.ByPoints(P(0, 0, 5), P(5, 0, 5))).StartNode;
+            Assert.Equal(Properties.Resources.Error0003, Assert.Throws<ArgumentNullException>(() => Call(() => AnalyticalMember.ByAnalyticalNodes(node, null))).ParamName);
+            Assert.Equal(Properties.Resources.Error0003, Assert.Throws<ArgumentNullException>(() => Call(() => AnalyticalMember.ByAnalyticalNodes(null, node))).ParamName);
         }
 
         [Fact]
@@ -103,6 +143,43 @@
             Assert.Equal(endNodeId, rerun.EndNode.Id);
             Sync();
             AssertBarInRsa(member, 0, 0, 6, 5, 2, 6);
+        }
+
+        [Fact]
+        public void Rerun_MovesTheStartNodeOfTheSameMember()
+        {
+            var call = new TraceData();
+            var member = Call(call, () => AnalyticalMember.ByPoints(P(0, 0, 15), P(5, 0, 15)));
+            int startNodeId = member.StartNode.Id;
+            Sync();
+
+            // The start node is used by this member alone, so the rerun moves it to (0, 2, 15) and
+            // keeps its Id, as the end node does in the test above.
+            var rerun = Call(call, () => AnalyticalMember.ByPoints(P(0, 2, 15), P(5, 0, 15)));
+
+            Assert.Same(member, rerun);
+            Assert.Equal(startNodeId, rerun.StartNode.Id);
+            Sync();
+            AssertBarInRsa(member, 0, 2, 15, 5, 0, 15);
+        }
+
+        [Fact]
+        public void Rerun_WithTheSamePointsKeepsTheBar()
+        {
+            var call = new TraceData();
+            var member = Call(call, () => AnalyticalMember.ByPoints(P(0, 0, 16), P(5, 0, 16)));
+            int startNodeId = member.StartNode.Id;
+            int endNodeId = member.EndNode.Id;
+            Sync();
+
+            // A rerun with unchanged points gives back the same member on the same nodes, and the
+            // bar stays where it was.
+            var rerun = Call(call, () => AnalyticalMember.ByPoints(P(0, 0, 16), P(5, 0, 16)));
+
+            Assert.Same(member, rerun);
+            Assert.Equal((startNodeId, endNodeId), (rerun.StartNode.Id, rerun.EndNode.Id));
+            Sync();
+            AssertBarInRsa(member, 0, 0, 16, 5, 0, 16);
         }
 
         [Fact]
@@ -178,6 +255,20 @@
             // list it was given.
             Assert.Equal(members, AnalyticalMember.SetGammaAngle(members, 30));
             Assert.All(members, member => Assert.Equal(30, Rsa.Bars[member.Id].Gamma));
+        }
+
+        [Fact]
+        public void SetGammaAngle_KeepsTheLastValueThroughTheSync()
+        {
+            var members = new List<AnalyticalMember>() { Call(() => AnalyticalMember.ByPoints(P(0, 0, 17), P(5, 0, 17))), Call(() => AnalyticalMember.ByPoints(P(0, 1, 17), P(5, 1, 17))) };
+
+            AnalyticalMember.SetGammaAngle(members, 30);
+            Assert.Equal(members, AnalyticalMember.SetGammaAngle(members, 60));
+            // An empty list comes back empty.
+            Assert.Empty(AnalyticalMember.SetGammaAngle(new List<AnalyticalMember>(), 15));
+            // The second value replaces the first and is still there after the sync.
+            Sync();
+            Assert.All(members, member => Assert.Equal(60, Rsa.Bars[member.Id].Gamma));
         }
 
         [Fact]
@@ -194,5 +285,23 @@
             // exactly these three labels.
             Assert.All(members, member => Assert.Equal(new Dictionary<int, string>() { { 3, "IPE 200" }, { 8, "S235" }, { 4, "Pinned-Pinned" } }, Rsa.Bars[member.Id].Labels));
         }
+
+        [Fact]
+        public void SetLabels_ReplaceTheLabelOfTheSameType()
+        {
+            var members = new List<AnalyticalMember>() { Call(() => AnalyticalMember.ByPoints(P(0, 0, 18), P(5, 0, 18))), Call(() => AnalyticalMember.ByPoints(P(0, 1, 18), P(5, 1, 18))) };
+
+            AnalyticalMember.SetSectionByName(members, "IPE 200");
+            AnalyticalMember.SetMaterialByName(members, "S235");
+            AnalyticalMember.SetReleaseByName(members, "Pinned-Pinned");
+            Assert.Equal(members, AnalyticalMember.SetSectionByName(members, "IPE 300"));
+            Assert.Equal(members, AnalyticalMember.SetMaterialByName(members, "S355"));
+            Assert.Equal(members, AnalyticalMember.SetReleaseByName(members, "Fixed"));
+
+            // A second name of the same type replaces the first under its code, so each bar still
+            // holds exactly three labels, now the last ones set, and the sync keeps them.
+            Sync();
+            Assert.All(members, member => Assert.Equal(new Dictionary<int, string>() { { 3, "IPE 300" }, { 8, "S355" }, { 4, "Fixed" } }, Rsa.Bars[member.Id].Labels));
+        }
     }
 }
